A menu can be told to stay enabled while the user is logged out, but that setting has no effect on whether the menu is enabled. Honour it when a logged-out default project area exists, so users aren't left with a dead control. Menus that don't use the setting must behave as before.

The class holds an enableNotLoggedIn flag, but GetEnablement never consults it. When GetDefaultProjectAreaFallBack() returns null, the answer depends only on repositoryFallback and on GetTeamRepository finding something. The parameterless lookup probably leaves out project areas whose repository is logged out, so a menu that asked to stay usable in that state is disabled like any other. The flag is a promise that the enablement check does not keep.

I want the flag to act only where the present answer is false for lack of a default. After the fallback test, if the result is still false and the flag is on, I ask the same shared object again through the overload that takes includeLoggedOut, passing true. Replacing the first lookup with that overload would be shorter, but a logged-out default would then skip the repository fallback branch and could land in the inactiveOnDefault check, turning a menu that is enabled today into a disabled one. Asking second means the flag can only enable more, and with the flag off the overload is never called.

Take fallback off, inactiveOnDefault false, the flag on, no connected default and one logged-out default. Today the null check succeeds, repositoryFallback is false and GetEnablement returns false; with the new test it returns true. If inactiveOnDefault is also true, I keep the result false: that option wants more than one project area to switch between, and a lone logged-out default does not offer that. If no default exists even among logged-out areas, the result stays false too.

Two comments have to follow: the summary of GetEnablement says fallback is the only way to true without a default, and the parameterless constructor says the menu is simply disabled. The selection dialog's subclass overrides ProjectAreaSelected and restricts the repository, neither of which this touches. An enabled menu may well have an empty list while logged out, so whoever sets the flag probably has to prompt for login; that still has to be checked. Tests should pin down the flag on and off with a logged-out default, the combination with inactiveOnDefault, and that a connected repository with fallback on still gives true.

@@ -50,6 +50,10 @@
         /// project area to switch between.
         /// </summary>
         private bool inactiveOnDefault;
+        /// <summary>
+        /// When true, GetEnablement also accepts a default project area whose repository is logged
+        /// out. inactiveOnDefault takes priority, since such a default offers nothing to switch to.
+        /// </summary>
         private bool enableNotLoggedIn;
         /// <summary>
         /// Entry currently showing the selected icon. When a list is built, the last entry that
@@ -64,7 +68,8 @@
         public event System.EventHandler UpdateEnablement;
         /// <summary>
         /// Repository fallback is off, so with no project areas the lists stay empty and the menu
-        /// is disabled.
+        /// is disabled, unless SetEnableNotLoggedIn is on and a logged-out default keeps it
+        /// enabled.
         /// </summary>
         public ProjectAreaSelectionMenu()
             : this(false) {
@@ -123,13 +128,18 @@
         /// <summary>
         /// Checks the unrestricted default, not GetProjectArea. Example: with a default set and
         /// inactiveOnDefault true, one connected project area gives false and two give true. With
-        /// no default, the result is true only if fallback is on and GetTeamRepository finds a
-        /// repository.
+        /// no default, the result is true if fallback is on and GetTeamRepository finds a
+        /// repository. Failing that, enableNotLoggedIn accepts a logged-out default, unless
+        /// inactiveOnDefault is set.
         /// </summary>
         public bool GetEnablement() {
             bool enablement = true;
             if ((this.projectAreas.GetDefaultProjectAreaFallBack() == null)) {
                 enablement = (this.repositoryFallback && (GetTeamRepository() != null));
+                // Asked last, so the option can only enable a menu that would be disabled.
+                if ((!enablement && this.enableNotLoggedIn && !this.inactiveOnDefault)) {
+                    enablement = (this.projectAreas.GetDefaultProjectAreaFallBack(true) != null);
+                }
             }
             else if (inactiveOnDefault) {
                 enablement = (GetConnectedProjectAreas().Count > 1);
